Updating the locality or officer summary counts returns 0 even when no summary row exists for the given key. The caller sees success although the counts were stored nowhere, and the statistics drift silently. Both updates should return 100, the usual "not found" code, when they match no row. Database errors and successful updates should return what they do now.

In both summary updates, when statistics are on, the only thing that decides the result is SQLCode. It is read once after the update, and if that value is 0 it is replaced by the SQLCode read after the commit. PowerBuilder leaves SQLCode at 0 when an UPDATE has a WHERE clause that matches nothing, because the statement itself ran without error. The number of rows hit is reported separately in SQLNRows, and neither place looks at it. An update that stored nothing and an update that stored all its counts therefore look identical to the caller.

A missing row is a realistic case. The uf_stats routines call uf_ins_sr_sum_officer and drop its return value, so a failed insert goes unnoticed there, and a later update for the same key would find nothing. Take an officer key with no row: the update gives SQLCode 0 and SQLNRows 0, the commit gives 0, and the present lines return 0. With the new lines the row count of 0 is remembered, the commit still gives 0, and the result becomes 100. For a key that has its row, SQLNRows is 1 and the result is 0 before and after.

I consider creating the missing row on the spot, but reject it. An update that quietly inserts would hide the earlier failure, and for the locality table I would be guessing that the key and count columns are enough for a valid row. Returning 100 matches the value SQLCode itself uses for "not found", stays distinct from the negative codes of a database error, and leaves the decision to the caller. Whether any caller of the two updates treats every nonzero result as fatal still has to be checked.

The order of reading matters. SQLNRows belongs to the most recent statement on the transaction, so the commit may overwrite it; I take it into ll_rows before PBSQL.Commit runs. The check for zero rows sits inside the branch where the update succeeded, and after the commit's code has been read. A failed update keeps its own code, so -1 stays -1 even though it also touched no rows, and a failed commit is reported as such rather than being masked by 100. I test for exactly 0 rows, so a driver that reports an unknown count as a negative number does not trigger a false "not found". The two conditions are nested instead of joined, which relies only on the PBLong comparison already used there.

The commit still runs when nothing matched, which is harmless and ends the transaction before AutoCommit goes back to true. The officer comment that describes the returned status has to mention the new case. Tests should pin down, for each table, an existing key returning 0 with the counts stored, an absent key returning 100 with no row created, and a failing update still returning its own error code. Setting a row to the counts it already holds is worth a test too, since the database vendor supplies the row count and should count matched rows there.

@@ -39,13 +39,25 @@
             li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             //Commit  Using SQLCA;
             nint rt_2 = PBSession.CurrentSession.rtthis;
+			// SQLCode is 0 even when the WHERE clause matches nothing, so the row count is the only
+			// sign of a missing row. It is read before the commit, which may overwrite it.
+			PBLong ll_rows = c__traveller.GetCurrentApplication().sqlca.SQLNRows;
 			// AutoCommit was turned off above, so the update only becomes permanent here. The code
 			// read after this commit replaces the code read after the update only when the update
 			// succeeded.
 			PBSQL.Commit(rt_2, c__traveller.GetCurrentApplication().sqlca);
             //li_rtn = SQLCA.SQLCode;
             if (li_rtn == new PBLong(0))
-                li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            {
+                li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                // No sr_sum_locality row has this key, so the counts were not stored. Report it
+                // with 100, the SQLCode value for "not found". A database error takes precedence.
+                if (li_rtn == new PBLong(0))
+                {
+                    if (ll_rows == new PBLong(0))
+                        li_rtn = new PBLong(100);
+                }
+            }
             //SQLCA.AutoCommit = True
             c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
         }
@@ -81,12 +93,22 @@
             li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             //Commit  Using SQLCA;
             nint rt_2 = PBSession.CurrentSession.rtthis;
+			// Read before the commit, which may overwrite it. SQLCode does not show a missing row.
+			PBLong ll_rows = c__traveller.GetCurrentApplication().sqlca.SQLNRows;
 			// Commits only this update. The status returned is the commit's when the update
-			// succeeded, else the update's.
-			PBSQL.Commit(rt_2, c__traveller.GetCurrentApplication().sqlca);
-            //li_rtn = SQLCA.SQLCode;
-            if (li_rtn == new PBLong(0))
-                li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			// succeeded, else the update's. If both succeeded but no row matched, it is 100.
+			PBSQL.Commit(rt_2, c__traveller.GetCurrentApplication().sqlca);
+            //li_rtn = SQLCA.SQLCode;
+            if (li_rtn == new PBLong(0))
+            {
+                li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                // No sr_sum_officer row has this key, so the counts were not stored.
+                if (li_rtn == new PBLong(0))
+                {
+                    if (ll_rows == new PBLong(0))
+                        li_rtn = new PBLong(100);
+                }
+            }
             //SQLCA.AutoCommit = True
             c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
         }
